The GPU lock can give a wrong account of itself. A status read during an acquire or release may say busy with no holder, or free with a holder named, so a conflict message can lose the party it should name. Two releases arriving together can end in an exception, although releasing a free lock is meant to do nothing. A hand-off that fails late can also free a lock that someone else has since taken, letting two jobs onto the GPU. Busy state, holder and waiting count should always agree, and a failed hand-off should give up only its own hold. Existing calls keep working.

The lock keeps one fact in two places. Whether the GPU is taken lives in the semaphore `gate`, and who took it lives in the volatile field `holder`. A third value, `waiting`, is kept by interlocked operations. Each is safe to touch on its own, but nothing ties them together, and `GpuLockStatus` presents them as if they belonged to one moment.

The gap shows in `TryAcquire`. It first takes the semaphore with `gate.Wait(0)` and only afterwards writes `holder = by`. If `Snapshot` runs between those two steps with nobody waiting, it sees `gate.CurrentCount` at 0 and a null `holder`, so it returns busy true, holder null, waiting 0. The release path has the same hole in mirror image, because it clears `holder` before it opens the gate. The opposite mismatch exists too: `Snapshot` reads the count as 1, another thread then acquires and writes its holder, and the result is busy false with a holder named.

This matters because callers read the holder to explain a conflict. The local model loader takes `Snapshot().Holder` for its busy error, and that error accepts a null holder, so the torn state probably surfaces as a vaguer message and not as a crash. The campaign runner reads the holder as well, around its polling loop. A conflict line that sometimes cannot name the other party fails at its one purpose.

`Release` is also a check followed by an action. It returns when `gate.CurrentCount` is not 0, otherwise it clears the holder and calls `gate.Release()`. Two threads can both see 0 and both go on. The first brings the count back to 1, and the second exceeds the maximum of 1 given to the semaphore and gets a `SemaphoreFullException`. The method's own comment says a call on a free lock has no effect, so that exception contradicts the contract.

The most serious case is `HandOff`. When the delegate throws, the catch block calls the plain `Release`, which asks only whether the gate is closed and never by whom. Suppose a sweep with id `s1` holds the lock and its delegate starts background work before it throws. If that work finishes quickly and releases, a probe run `r2` may acquire before the exception reaches the catch. Today the catch finds the count at 0, clears `r2` and opens the gate, so a third party can acquire while `r2` is still using the GPU.

The cure I prefer is to keep the busy fact in one place only. If the lock is busy exactly when `holder` is not null, the two cannot disagree, and the semaphore is no longer needed. Nothing here blocks on it anyway: the only wait is the zero timeout in `TryAcquire`, so it already serves as a flag. I guard `holder` and `waiting` with one private monitor object, `sync`, and every read and write goes through it. With that, the interrupted acquire from above can only be seen as false, null, 0 or as true, the new holder, 0.

A compare-and-exchange on `holder` would also do for acquire and release, and it would be shorter. I decide against it because the status carries the waiting count as well, and a holder read followed by a separate counter read would still be two moments. The critical sections are a handful of field operations, so a plain monitor costs little and is easier to check by eye. Keeping the semaphore and wrapping it in a monitor would only preserve the duplicate state.

For `HandOff`, I remember the holder at entry and, on failure, clear the field only if it still refers to that same object. In the example, the remembered holder is `s1`, the current one is `r2`, and so `r2` keeps the lock while the exception still propagates. If `s1` still holds, the lock is freed just as it is today. I compare by reference because `GpuLockHolder` is a record, and its value equality answers a different question: whether two descriptions match, not whether this is the same acquisition. The acquiring callers I know of build a fresh holder for each attempt, so the reference identifies the hold; an instance reused for two acquisitions would not be told apart.

The delegate must run outside the monitor. It may start work on other threads that release the lock or read its status, and holding `sync` meanwhile would make them wait for it. The capture is therefore one short section before the call and the conditional release is another after it. This also means the lock has to be taken before `HandOff` is entered. A delegate that acquired the lock itself and then threw would no longer have it freed. The sweep and probe run paths acquire outside the delegate as far as I know; the screen endpoint's ordering still has to be checked.

The public `Release` remains unconditional, because its callers pass no identity. Concurrent calls can no longer throw, since clearing an already null field is harmless. However, a stray late call to it would still free whoever holds the lock at that moment. Closing that would require every runner to carry its holder along, which reaches beyond this class, so I leave the signature and that meaning alone and limit the ownership check to the place where the class itself decides to release.

The waiting ticket has to move under the same monitor, or the count in the status would again come from elsewhere. Its constructor increments and its `Dispose` decrements inside `sync`, and the disposed marker becomes a simple bool guarded by that same section. Disposing twice still lowers the count once. One nuance stays: a waiter that has just acquired is still counted until its ticket is disposed, so a status may briefly show it as the holder with waiting at 1. That is a truthful reading of both values, and the caller controls that scope.

Tests should pin the invariant that busy is true exactly when a holder is present, by reading the status in a loop while other threads acquire and release. Several simultaneous releases of a held lock must not throw and must leave it acquirable. The hand-off case can be written without timing: inside the delegate, release, acquire with a second holder, then throw; afterwards the exception must surface and the status must name the second holder. A companion case throws without touching the lock and expects it to be free. A double dispose of one of two tickets should leave the waiting count at 1.

@@ -37,46 +37,63 @@
 
 public sealed class GpuResourceLock
 {
-    private readonly SemaphoreSlim gate = new(1, 1);
-    private volatile GpuLockHolder? holder;
+    // holder ile waiting yalnız sync altında okunur ve yazılır.
+    // Ayrı bir "dolu" bayrağı yok: kilit, holder null değilse doludur.
+    private readonly object sync = new();
+    private GpuLockHolder? holder;
     private int waiting;
 
     /// <summary>Kilit boştaysa, hedefi yaz ve al; doluysa hedefe dokunmadan false.</summary>
     public bool TryAcquire(GpuLockHolder by)
     {
         ArgumentNullException.ThrowIfNull(by);
-        if (!gate.Wait(0))
+        lock (sync)
         {
-            return false;
+            if (holder is not null)
+            {
+                return false;
+            }
+
+            holder = by;
+            return true;
         }
-
-        holder = by;
-        return true;
     }
 
     /// <summary>Kilit boştayken çağrı etkisizdir.</summary>
     public void Release()
     {
-        if (gate.CurrentCount != 0)
+        lock (sync)
         {
-            return;
+            holder = null;
         }
-
-        holder = null;
-        gate.Release();
     }
 
+    /// <summary>Devir patlarsa kilidi bırakır; yalnız devrin başındaki sahip hâlâ tutuyorsa.</summary>
+    /// <remarks>Kilit çağrıdan önce alınmış olmalı; <paramref name="handOff"/> sync dışında koşar.</remarks>
     public void HandOff(Action handOff)
     {
         ArgumentNullException.ThrowIfNull(handOff);
+        var handedOver = Snapshot().Holder;
         try
         {
             handOff();
         }
         catch
         {
-            Release();
+            ReleaseIfHeldBy(handedOver);
             throw;
+        }
+    }
+
+    /// <summary>Referansla karşılaştırır: aynı içerik, aynı edinim demek değildir.</summary>
+    private void ReleaseIfHeldBy(GpuLockHolder? expected)
+    {
+        lock (sync)
+        {
+            if (ReferenceEquals(holder, expected))
+            {
+                holder = null;
+            }
         }
     }
 
@@ -84,29 +101,41 @@
     public IDisposable EnterWaiting()
         => new WaitTicket(this);
 
+    /// <summary>Üç alan da aynı ana aittir.</summary>
     public GpuLockStatus Snapshot()
-        => new(
-           gate.CurrentCount == 0,
-           holder,
-           Volatile.Read(in waiting));
+    {
+        lock (sync)
+        {
+            return new GpuLockStatus(holder is not null, holder, waiting);
+        }
+    }
 
     /// <summary>Dispose'u idempotent; naif uygulama iptal anı ile giriş anını yarıştırdığında sayacı kaçırır.</summary>
     private sealed class WaitTicket : IDisposable
     {
         private readonly GpuResourceLock owner;
-        private int disposed;
+        private bool disposed;
 
         public WaitTicket(GpuResourceLock owner)
         {
             this.owner = owner;
-            Interlocked.Increment(ref owner.waiting);
+            lock (owner.sync)
+            {
+                owner.waiting++;
+            }
         }
 
         public void Dispose()
         {
-            if (Interlocked.Exchange(ref disposed, 1) == 0)
+            lock (owner.sync)
             {
-                Interlocked.Decrement(ref owner.waiting);
+                if (disposed)
+                {
+                    return;
+                }
+
+                disposed = true;
+                owner.waiting--;
             }
         }
     }
